FindTviFromObjectRecursive only looks at containers that already exist, so an item under a tree node that has never been opened comes back as null even though it is in the tree. Callers who want to select or reveal such an item have no way to reach it.

Let a caller ask for collapsed nodes to be searched too, including the node the search starts from. Nodes leading to the match should stay open, and any other node opened by the search should be collapsed again. Expanding and collapsing may raise the usual node events. Lookups that don't ask for this must behave as they do now.

FindTviFromObjectRecursive asks the ItemContainerGenerator of ic for the container of o and, if that gives nothing, calls itself on child containers. Every answer therefore depends on containers that have already been generated. The summary admits this: items under collapsed nodes whose containers were never created are not found. The null result looks the same as the one for an object that is not in the tree at all, so a caller cannot tell the two cases apart.

The cause is how WPF builds a tree view. A TreeViewItem normally creates containers for its children only once it is expanded and a layout pass has run. Until then ContainerFromItem returns null for each child, and the recursion has nothing to work with. Better searching cannot fix that. The node has to be opened and laid out before its generator is asked.

I want this to be something the caller asks for, because opening nodes is visible and has consequences. Expanded handlers run, a bound view model may see its flag change, and a tree that loads children on demand starts loading them. Making it the standing behaviour would impose all of that on callers who only want to know whether a container exists. A trailing optional parameter, expandCollapsed, defaulting to false, keeps existing two-argument calls compiling. With false, the test at the top short-circuits, no node is touched and the lookup runs as it does now. The one form that would stop compiling is a conversion of the method to a two-parameter delegate. That is probably not done anywhere, but it is worth a quick check.

The opening belongs at the start of the method, on ic itself, and not on each child just before the recursive call. Both would work when the search starts from the TreeView. Only the first also covers a search that starts from a collapsed TreeViewItem, since ic is then the node that needs opening. The recursive call then only has to pass the flag on, because each level opens its own node. When ic is the TreeView, the type test fails and nothing is opened at that level.

I considered running the plain search first and expanding only if it fails. That would be cheaper when the container already exists, but it gives a poor answer for a node that was opened once and closed again. Its child containers can still be there, so the plain search would return an item hidden inside a collapsed parent. Opening on the way down means that any match returned with the flag set has every node between it and the starting point open, which is what a caller needs before selecting it or scrolling to it.

A failed branch must not leave the tree sprawling. The method remembers in a local whether this particular call opened ic, and just before the final return null it collapses ic again if so. A node the user had already opened gives false there and is left alone. Because the restoration sits only on the failing path, a hit returns with its ancestors still open, while siblings tried earlier have already been closed by their own calls.

Take a tree whose root node A is collapsed, has never been opened and holds item b. Today FindTviFromObjectRecursive(b) on the tree finds no container for b, recurses into A, finds none there either and returns null. With expandCollapsed true, the call on A opens it, forces layout, and ContainerFromItem(b) then returns b's TreeViewItem, with A left expanded. If the object searched for is in no node, A is opened, searched and collapsed again, and the result is null as before.

The opening itself goes into a small private helper that does nothing for a node already open or without items, so leaves cost no layout pass. It uses SetCurrentValue because a plain assignment to IsExpanded could replace a one-way binding or override a style setter with a local value. UpdateLayout follows at once, since the generator is asked straight afterwards. GetRow, just below the helper, relies on the same forced layout for grid rows.

There are limits I accept. Each opened node costs a layout pass, so a miss on a large tree is slow, and a tree that loads endlessly on expansion would be walked for as long as it keeps producing nodes. A tree that is not visible may not generate containers even when expanded. With virtualization turned on, nodes scrolled out of view can still be missed. All of these argue for leaving the choice with the caller.

Tests need an STA thread and a tree shown in a window. They should pin down that the default call still returns null for an unopened node and leaves it collapsed; that the expanding call finds an item two levels down with both ancestors open; that an unrelated sibling ends up collapsed; that a node open beforehand stays open after a miss; and that starting from a collapsed TreeViewItem works too. The summary and the opening file comment also need to describe the new choice, since both speak about generated containers.

@@ -3,7 +3,9 @@
  * FlowDocument padding, and lookups of tree view and data grid containers. GetParent supplies the
  * upward step for FindAncestor. FindChild supplies the downward search that GetCell uses to reach
  * a row's cell presenter. The DataGrid helpers depend on item containers being generated. Where a
- * container is missing, they force layout or scroll and then ask again.
+ * container is missing, they force layout or scroll and then ask again. The tree view lookup uses
+ * the containers it finds, and opens collapsed nodes to have theirs generated only when the caller
+ * asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -333,10 +335,17 @@
     internal static bool Is<T>(this T o, Func<T, bool> func) => func(o);
 
     /// <summary>
-    /// Only generated containers are searched, so items whose containers were never created (for
-    /// example, under collapsed nodes) are not found.
-    /// </summary>
-    public static TreeViewItem? FindTviFromObjectRecursive(this ItemsControl ic, object o) {
+    /// By default only generated containers are searched, so items whose containers were never
+    /// created (for example, under collapsed nodes) are not found. With expandCollapsed set, each
+    /// collapsed node, ic included, is opened before it is searched; nodes leading to the match
+    /// stay open, and any other node opened by the search is collapsed again.
+    /// </summary>
+    public static TreeViewItem? FindTviFromObjectRecursive(this ItemsControl ic, object o,
+        bool expandCollapsed = false) {
+
+        // Opened before the first lookup, so a match is never returned from inside a node that is
+        // still collapsed.
+        var opened = expandCollapsed && ic is TreeViewItem node && node.ExpandForSearch();
 
         var tvi = ic.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem;
 
@@ -352,7 +361,7 @@
                 continue;
             }
 
-            var t = childTvi.FindTviFromObjectRecursive(o);
+            var t = childTvi.FindTviFromObjectRecursive(o, expandCollapsed);
 
             if (t == null) {
 
@@ -360,6 +369,12 @@
             }
 
             return t;
+        }
+
+        // Nothing below ic matched, so a node opened only for this search is closed again.
+        if (opened) {
+
+            ic.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
         }
 
         return null;
@@ -370,6 +385,26 @@
     /// </summary>
     public static IEnumerable<T> Yield<T>(this T item) {
         yield return item;
+    }
+
+    /// <summary>
+    /// Opens a collapsed node that has items and forces layout so the generator creates its child
+    /// containers; returns false and changes nothing when the node is already open or has no items.
+    /// </summary>
+    private static bool ExpandForSearch(this TreeViewItem item) {
+
+        if (item.IsExpanded || !item.HasItems) {
+
+            return false;
+        }
+
+        // SetCurrentValue keeps any binding or style on IsExpanded in place, where a plain
+        // assignment could replace it with a local value.
+        item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+
+        item.UpdateLayout();
+
+        return true;
     }
 
     /// <summary>
